When a user confirms the deletion of a notification, the popup gives no sign that the request is running. Its buttons stay live, so a second tap sends the delete again, and the popup can be dismissed mid-request. If the server refuses, the popup closes with a generic toast and the user has to start over; if the call throws, nothing is shown.

The popup should say that the deletion is in progress and accept no input until it ends. After either kind of failure it should stay open, say so, and offer a retry. Logout should behave as before.

The delete handler is an `async void` method that awaits `NotificationDelete(DeleteId)` and then decides what to tell the user. Nothing on the popup changes before that await. For as long as the call takes, the user still reads "Are you sure you want to delete?" as if the tap had not registered, and the natural reaction is to tap again.

That second tap matters because `Button_Clicked` has no notion of a request already under way. With a `DeleteId` of "42", two quick taps give two calls for "42". The first probably succeeds and the second probably comes back with some other status, so the user could see a complaint about a notification that is in fact gone.

Dismissing the popup early is awkward for a related reason. Both the cancel handler and `OnBackButtonPressed` call `PopAsync` without asking whether a request is running, and `PopAsync` removes whatever is on top of the popup stack, not this popup in particular. If the user backs out and the answer arrives afterwards, the handler's own pop acts on a stack this page has already left: it either throws or closes somebody else's popup.

The failure side has two gaps. A status other than 200 OK shows "Something Went Wrong.Please Try Again Later..." and closes the popup, so trying again means finding the notification and opening the confirmation afresh. An exception only goes to the console; the popup stays open with its original question, and the user cannot tell a failed deletion from a tap that was missed.

These are all the same omission: the popup knows only the question, not the stages after it. I therefore give the deletion three phases, asking, deleting and failed, and let one method, `ShowDeletePhase`, set the message, the Yes caption, the enabled state of both buttons and the `isDeleting` flag together. Setting those by hand in each branch would be shorter at first, but a forgotten assignment would leave a popup whose buttons are dead. The constructor uses the same method for its opening question, so that text lives in one place.

Disabling the buttons is the visible half of the lock, but I do not want to depend on it alone. A tap may already be queued when the button goes disabled, and I would have to check the markup to be sure that the cancel handler serves only `ButtonCancel`. So both handlers also test `isDeleting` and return. The flag is set synchronously just before the await, on the same thread that delivers taps, so no second tap can slip in between.

In the delete handler that test has to sit before the `try`, not inside it. The handler gains a `finally` that releases a popup still marked as deleting, and an early return from within the `try` would run it. The second tap would then unlock the popup while the first request was still waiting, which is exactly the situation the lock exists to prevent.

The `finally` is needed because of paths that end without a failure. When the content is flagged as offline data, the code navigates back without popping this popup, so it may still be on screen, and leaving it locked would trap the user. Going back to the asking phase gives that user the question and working buttons, as today. The same line runs after a successful deletion, where the popup has normally closed and the reset text is never seen; should the closing itself go wrong, the user can still cancel. After a failure the flag is already false, so the `finally` leaves the retry message alone.

Take a response with status 500. Under the present lines the user gets the generic toast and the popup closes. Under the new ones the popup stays, the message reads "The notification could not be deleted. Do you want to try again?", the button says "Retry" and both buttons work. A call that throws, which today writes to the console and shows nothing, ends in that same state and still writes to the console. I drop the toast for the bad status because the popup now carries the message itself, and "later" would contradict a button that offers to try now.

Retrying needs no handler of its own: the button keeps `Button_Clicked`, and `DeleteId` is still set. One edge remains: if the server deleted the item but its answer was lost, a retry may be refused, and the popup will offer another. Cancel is enabled again at that point, so the user can always leave. While a request runs there is no way out until it finishes or throws, so it should still be checked that the service has a sensible timeout.

A popup can also be closed by tapping outside it, so guarding only the back button would leave a hole. I override `OnBackgroundClicked` to refuse while deleting and otherwise defer to the base, which keeps whatever the page is configured to do. For the back button I return true during a request, so the press is swallowed and does not fall through to the default navigation; at other times it pops as now. The notification list constructs the popup with an id and an empty page name, and that keeps compiling and opens on the same question. Logout never enters the deleting phase, so none of the guards affect it.

Tests would need a stand-in for the notification service whose answer can be held back. With the answer pending, a second call to the handler must not produce a second request, and cancel, back and a background tap must all leave the popup open. A 500 and a thrown exception should each give the retry message with both buttons enabled, and a retry answered with 200 should close the popup. I would also pin the offline-data path, checking that the buttons come back, since that is the branch most easily left locked.

@@ -2,8 +2,9 @@
  * A confirmation popup that either logs the user out or deletes one notification, depending on the
  * page name given to the constructor. The constructor attaches one of two handlers to the Yes
  * button. Logout wipes secure storage and swaps the app's root page for a login page. Delete sends
- * the stored id to the notification service and reports the result with a toast. The device back
- * button closes the popup.
+ * the stored id to the notification service. While that request runs, the popup says so and can be
+ * neither closed nor confirmed again. Success is reported with a toast; a failure keeps the popup
+ * open and offers a retry. The device back button closes the popup unless a deletion is running.
  */
 using Mopups.Animations;
 using Mopups.Pages;
@@ -50,8 +51,35 @@
         }
         else
         {
-            AlertMessage.Text = "Are you sure you want to delete?";
+            ShowDeletePhase(DeletePhase.Asking);
             ButtonYes.Clicked += Button_Clicked;
+        }
+    }
+
+    private enum DeletePhase { Asking, Deleting, Failed }
+
+    // True while a delete request is running. The popup must not be closed or confirmed then.
+    private bool isDeleting;
+
+    // Sets the message, the buttons and the lock together, so that they always match the phase.
+    private void ShowDeletePhase(DeletePhase phase)
+    {
+        isDeleting = phase == DeletePhase.Deleting;
+        ButtonYes.IsEnabled = !isDeleting;
+        ButtonCancel.IsEnabled = !isDeleting;
+        ButtonYes.Text = phase == DeletePhase.Failed ? "Retry" : "Yes";
+
+        switch (phase)
+        {
+            case DeletePhase.Deleting:
+                AlertMessage.Text = "Deleting the notification...";
+                break;
+            case DeletePhase.Failed:
+                AlertMessage.Text = "The notification could not be deleted. Do you want to try again?";
+                break;
+            default:
+                AlertMessage.Text = "Are you sure you want to delete?";
+                break;
         }
     }
 
@@ -76,6 +104,11 @@
 
     private async void Button_Clicked_1(object sender, EventArgs e)
     {
+        if (isDeleting)
+        {
+            return;
+        }
+
         try
         {
             await MopupService.Instance.PopAsync(true);
@@ -87,6 +120,12 @@
     }
     private async void Button_Clicked(object sender, EventArgs e)
     {
+        // This stays outside the try: the finally below would release the lock of the first tap.
+        if (isDeleting)
+        {
+            return;
+        }
+
         try
         {
             // This reads the cached status in AppConstants. When it is not Internet, the user only
@@ -95,6 +134,7 @@
             {
 
 
+                ShowDeletePhase(DeletePhase.Deleting);
                 ServiceResponse response = await App.notificationService.NotificationDelete(DeleteId);
 
                 // When the content is flagged as offline data, the code navigates back without
@@ -106,8 +146,8 @@
                 }
                 else
                 {
-                    // Only 200 OK counts as success. Any other status shows a generic error, but
-                    // the popup still closes.
+                    // Only 200 OK counts as success. Any other status keeps the popup open and
+                    // offers a retry.
                     if(response.StatusCode==HttpStatusCode.OK)
                     {
                         try
@@ -122,8 +162,7 @@
                     }
                     else
                     {
-                        DependencyService.Get<IToast>().ShowToastMsg("Something Went Wrong.Please Try Again Later...");
-                        await MopupService.Instance.PopAsync(true);
+                        ShowDeletePhase(DeletePhase.Failed);
                     }
                 }
 
@@ -138,18 +177,39 @@
 
         catch (Exception ex)
         {
-            // Failures are only written to the console, and the user sees nothing.
+            // The details go to the console, and the user is offered a retry.
             System.Console.WriteLine(ex);
-
+            ShowDeletePhase(DeletePhase.Failed);
+        }
+        finally
+        {
+            // Still locked here means that no failure was shown. The popup may nevertheless be on
+            // screen, for example after the offline branch, so its buttons must work again.
+            if (isDeleting)
+            {
+                ShowDeletePhase(DeletePhase.Asking);
+            }
         }
     }
 
     protected override bool OnBackButtonPressed()
     {
+        // The press is swallowed while a deletion is running.
+        if (isDeleting)
+        {
+            return true;
+        }
+
         // The pop is not awaited. Returning true stops the default back navigation.
         MopupService.Instance.PopAsync(true);
         return true;
     }
 
+    protected override bool OnBackgroundClicked()
+    {
+        // Returning false keeps the popup open when the user taps outside it.
+        return !isDeleting && base.OnBackgroundClicked();
+    }
+
 
 }
